Form layouts can say where each text label sits and which font it uses, but not what color it is printed in. Any label that should stand out, such as a red warning line, cannot be described. Whatever draws the form has to assume one fixed color for all of them.

Each label should be able to carry its own text color. A form should also have a default label color that applies to labels without one, black on a new form. Existing forms, and code that builds labels without mentioning color, must keep printing exactly as before.

Today `brareto_FormsModel.Label` holds four things: `x`, `y`, `text` and `_font`. The model around it holds the form size, the barcode geometry and type, `hasTitle` and `barNum`. Nothing in either class says anything about color. The builder of these models creates a `Label`, adds it to `List`, and has no way to express that one label should look different from the others. Whatever renders the layout must therefore hard-code a single brush for every label. That is the gap I want to close.

I want two levels of color. The first is a per-label `ForeColor`. The second is a form-level `labelColor` that acts as the default. A single per-form color would not allow a red line next to black ones. A per-label color alone would force every builder to set a color on every label, and code that never sets one would get `Color.Empty`, which is not a drawable color. With two levels, a label that leaves its color alone inherits the form's choice, and the form's choice starts as black.

To tell "no color of its own" apart from a real color I use `Color.Empty` on the label. That is also the struct's default value, so every `Label` created today through the parameterless constructor, as the builder does, automatically falls into the "inherit" case. I considered a nullable `Color?`. `Color.Empty` already carries exactly that meaning in the framework, and `IsEmpty` reads naturally. I also add a read-only `HasForeColor` so the check is not repeated at every call site. The doc comment above the fields, which lists what X, Y and Text read until set, needs a sentence about `ForeColor` so it stays true.

On the model I add `labelColor` with a private backing field, named in the lowercase style that `sizeX`, `barType` and `barNum` already use. The constructor currently only creates the empty list. It now also sets `_labelColor` to `Color.Black`, so a freshly built model gives a sensible default without the builder touching it. The file header comment describes what the constructor prepares, so it gets a short note about label colors as well.

The model is marked `[Serializable]`, so a new field changes what binary serialization expects. These models are probably only held in an in-process cache keyed by form and ID, but I do not want an older serialized instance to fail to load for lack of the new field. I mark `_labelColor` with `[OptionalField]`, which needs `System.Runtime.Serialization` imported. An old instance then comes back with `_labelColor` equal to `Color.Empty`, because the constructor does not run during deserialization. `Label` itself is not marked serializable, so its new field raises no such question.

That leads to the one piece of logic: a method on the model that answers "what color should this label be drawn in?" It returns the label's own `ForeColor` when `HasForeColor` is true. Otherwise it returns `labelColor`. If `labelColor` is itself empty, it returns black. The empty case arises after deserializing an old instance, or when a caller deliberately assigns `Color.Empty`. The last fallback means a renderer never receives `Color.Empty` and never has to repeat the defaulting rules. It also keeps old data printing in black, which is presumably what the hard-coded renderer does now. I also let the method accept a null label and treat it as having no color, since the list setter allows arbitrary lists to be plugged in.

I keep the color types fully qualified as `System.Drawing.Color`. This matches how the file already writes `System.Drawing.Font`, so I add no `using System.Drawing;`, which could also make the nested `Label` name ambiguous to readers. Nothing existing is renamed or removed. `List`, `Label`, `X`, `Y`, `Text`, `font` and all the barcode properties keep their names, types and behavior. The builder code that sets `barSizeX`, `sizeY`, `barNum` and adds an empty `Label` compiles and behaves the same. Its labels simply resolve to the form default.

Some concrete values. A new model with one label whose color is never set: today there is no color to ask for at all. With the change, `labelColor` is `Color.Black`, the label's `HasForeColor` is false, and resolving its color gives black. If that label's `ForeColor` is set to `Color.Red`, `HasForeColor` becomes true and resolving gives red, whatever `labelColor` is. If instead `labelColor` is set to `Color.Blue` and the label is left alone, resolving gives blue. If `labelColor` is set to `Color.Empty` and the label has no color, resolving gives black rather than an empty color.

A test should pin down those four cases. It should also check that a `Label` created with the parameterless constructor reports `HasForeColor` as false and `ForeColor` as `Color.Empty`. It should check that a new `brareto_FormsModel` reports `labelColor` as `Color.Black`. Passing null as the label should return the form default. A round trip through `BinaryFormatter` of a model is worth covering to confirm `labelColor` survives.

The renderer that consumes these models lives elsewhere and still has to be checked. It will probably want to switch its brush selection to the new resolving method. Until it does, nothing changes in its output, because every label built today resolves to black.

@@ -3,9 +3,12 @@
  * form's size, a title flag, and the barcode's size, location, type, position setting and number.
  * The constructor creates an empty label list so that a new model can take labels at once. The
  * List setter can still replace that list with another list or null.
+ * Each label may carry its own text color; a label without one takes the form's default label
+ * color, which a new model sets to black.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace ScaleDataGather.Model
 {
@@ -21,11 +24,13 @@
         public class Label
         {
             /// <summary>
-            /// X and Y read 0 and Text reads null until set.
+            /// X and Y read 0 and Text reads null until set. ForeColor reads Color.Empty until set,
+            /// which means the label has no color of its own and the form's labelColor applies.
             /// </summary>
             private int x, y;
             private string text;
             private System.Drawing.Font _font;
+            private System.Drawing.Color _foreColor = System.Drawing.Color.Empty;
 
             public System.Drawing.Font font
             {
@@ -50,6 +55,23 @@
                 get { return text; }
                 set { text = value; }
             }
+
+            /// <summary>
+            /// Text color of this label. Leave it as Color.Empty to use the form's labelColor.
+            /// </summary>
+            public System.Drawing.Color ForeColor
+            {
+                get { return _foreColor; }
+                set { _foreColor = value; }
+            }
+
+            /// <summary>
+            /// True when the label has a color of its own rather than the form default.
+            /// </summary>
+            public bool HasForeColor
+            {
+                get { return !_foreColor.IsEmpty; }
+            }
         }
 
         List<Label> list;
@@ -142,10 +164,41 @@
             set { _barNum = value; }
         }
 
+        /// <summary>
+        /// Default text color for labels that have no ForeColor of their own. Black on a new model;
+        /// Color.Empty on a model stored before this field existed.
+        /// </summary>
+        [OptionalField]
+        private System.Drawing.Color _labelColor;
+
+        public System.Drawing.Color labelColor
+        {
+            get { return _labelColor; }
+            set { _labelColor = value; }
+        }
+
         public brareto_FormsModel()
         {
             // Without this, List would be null on a new model and adding a label would throw.
             list = new List<Label>();
+            _labelColor = System.Drawing.Color.Black;
+        }
+
+        /// <summary>
+        /// Color to draw the given label's text with: the label's own ForeColor when it has one,
+        /// otherwise labelColor, and black if labelColor is Color.Empty.
+        /// </summary>
+        public System.Drawing.Color GetLabelColor(Label label)
+        {
+            if (label != null && label.HasForeColor)
+            {
+                return label.ForeColor;
+            }
+            if (_labelColor.IsEmpty)
+            {
+                return System.Drawing.Color.Black;
+            }
+            return _labelColor;
         }
     }
 }
